The class trainer teaches one rank at a time. A player who returns after several levels, or starts late with an ability that has several ranks within reach, has to press a button for each rank and wait for the list to refresh in between. Let the player buy every ability rank this trainer can teach them right now in one action, lowest level first. The total price should be visible beforehand. If a rank is refused, for example for lack of gold, the buying stops there and the player is told why. Buying single ranks and the Dual Wield passive stays as it is.

The training list has one entry per unfinished ability: the loop over `ready` calls `Row` once for each `AbilityDef`, passing only its current rank. Each entry therefore offers a single step. An ability whose next three ranks are all within the player's level still appears once, and the following rank only shows up after the previous one is bought and the window is rebuilt. Nothing in the list acts on more than one entry.

Take a level 12 player with two untrained abilities, one with ranks at levels 4, 8 and 12, the other with ranks at 10 and 14, and a trainer with no level cap. Today the list has two ability rows, and reaching everything open takes four separate purchases. With the new row, the open ranks are those at levels 4, 8, 10 and 12, so one press tries all four. The rank at 14 is left out. If the same trainer taught only up to level 10, the limit would be the smaller of 12 and 10, and the row would cover three ranks.

I want the set of ranks worked out in one place, `OpenRanks`, which takes the lower of the player's level and the trainer's cap as its limit. For each ability it walks the ranks above the current one and stops at the first one over the limit, so a later rank can never be offered without the one before it. Sorting by level afterwards is safe, because LINQ's `OrderBy` is stable: two ranks of the same ability at the same level keep their order. Rank levels probably never fall within one ability, and the sort relies on that.

The hint that `NextTraining` returns is close to what I need, but I leave it alone. It is public, and a test command also calls it, so its text should not move. It probably counts only the next rank of each ability, so its number can be lower than the one in the new row. That is why the new row states its own count and cost, reusing `Ranks` and summing in `long`.

I considered a footer button, but the list is the better place. A row has room for the number of ranks, the price and the rule for stopping, and it can use the same layout calls as the wand and passive rows. It sits just above the ability rows and appears only when at least two ranks are open, because with a single rank the ability's own button already does the job.

The button calls `Spellbook.Train` for each rank in order and then checks `Spellbook.Rank` to see whether the rank was reached. This way I do not depend on what `Train` returns, only on the rank being updated by the time the call comes back, which the existing rebuild after a purchase probably needs as well. At the first rank not reached, the loop breaks. Skipping ahead to cheaper ranks would spend gold in an order the player did not see announced, and the refusal message would be harder to place.

The button stays enabled when the player cannot pay the full price, since a partial purchase is still useful. If two of four ranks succeed, the message reads "Trained 2 ranks." followed by the refusal text. If all four succeed it is just "Trained 4 ranks.", and if the first one is refused the player sees only the refusal. A total cost of zero drops the price from the description. The Dual Wield passive is not an ability rank and goes through its own call, so it keeps its separate row.

A test should pin down the two sets from the example, with and without the cap, and that no row appears for one open rank. It should also cover a player with gold for only the first two ranks: exactly those two are learned, and the message carries both the count and the reason.

@@ -2,7 +2,8 @@
  * Builds and refreshes the class trainer's window for one QuestNpc, kept in static state. Open
  * stores the NPC, reuses or recreates the UiWindow, and calls Rebuild. Rebuild rebuilds the whole
  * window from the player's current class, level, ranks, quests and gold. Only a player of the
- * trainer's own class gets the training list: a wand row, then ability rows, then the Dual Wield
+ * trainer's own class gets the training list: a wand row, a row that trains every open rank at
+ * once (only with two or more of them), then ability rows, then the Dual Wield
  * passive. Each row's button acts, shows the result message and calls Rebuild again. Tick must be
  * called every frame while open; it closes the window on Esc, a missing player or NPC, or more
  * than 6 units of distance.
@@ -144,6 +145,9 @@
                 if (hint != null) flow.Note(Theme.Tint(hint, Theme.HexMuted), 28);
 
                 if (CasterWeapons.TrainerSells(cls.Id) && upTo < int.MaxValue) WandRow(flow, p, cls.Id);
+                // A single open rank has its own button below.
+                List<OpenRank> open = OpenRanks(p, cls, Mathf.Min(level, upTo));
+                if (open.Count > 1) TrainAllRow(flow, p, open);
                 foreach (AbilityDef a in ready) Row(flow, p, a, Spellbook.Rank(p, a), level, upTo);
                 // The passive rides the same list as the spells.
                 if (passiveOpen) PassiveRow(flow, p, cls, level);
@@ -182,6 +186,21 @@
         }
         private static string Ranks(int n) => n == 1 ? "1 rank" : $"{n} ranks";
 
+        private sealed class OpenRank {
+            public AbilityDef Ability;
+            public int Rank;
+            public int Level;
+        }
+
+        // Every untrained rank up to the level cap, lowest level first. An ability is listed once
+        // per rank. Example: rank 0, rank levels 4, 8 and 14, cap 12 give ranks 1 and 2.
+        private static List<OpenRank> OpenRanks(Player p, ClassDef cls, int cap) {
+            return cls.Abilities.SelectMany(a => Enumerable.Range(1, a.MaxRank)
+                    .Where(r => r > Spellbook.Rank(p, a)).TakeWhile(r => a.RankLevels[r - 1] <= cap)
+                    .Select(r => new OpenRank { Ability = a, Rank = r, Level = a.RankLevels[r - 1] }))
+                .OrderBy(x => x.Level).ToList();
+        }
+
         private const float WandW = 150;
 
         private static void WandRow(Flow flow, Player p, string classId) {
@@ -226,6 +245,33 @@
                     Rebuild();
                 }, affordable, ButtonKind.Secondary);
             }
+        }
+
+        private static void TrainAllRow(Flow flow, Player p, List<OpenRank> open) {
+            long cost = open.Sum(x => (long)Spellbook.TrainCost(x.Ability, x.Rank));
+            string desc = Ranks(open.Count) + (cost > 0 ? " for " + Economy.Format(cost) : "")
+                + ", lowest level first. Stops at the first one you cannot pay for.";
+            float rowH = DescRowH(desc);
+            RectTransform row = flow.Row(rowH, false, null, 6, Theme.Good);
+            // The icon is the ability that is trained first.
+            UiKit.PlaceInRow(UiKit.Slot(row, 52, Icons.Ability(open[0].Ability.Name)).Root, 10, 52, 52, false);
+            RectTransform text = UiKit.Stretch("Text", row, 76, 8, 180, 8);
+            UiKit.Fill(text, "All open ranks", TextStyle.BodyBold, Theme.GoldBright, TextAnchor.UpperLeft, 0, 0, 0, rowH - 16 - 22);
+            UiKit.Fill(text, desc, TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft, 0, 24, 0, 0).verticalOverflow = VerticalWrapMode.Truncate;
+            NpcDef trainer = _npc.Def;
+            UiKit.RowButton(row, "Train all", 14, 150, () => {
+                int done = 0;
+                string msg = null;
+                foreach (OpenRank x in open) {
+                    Spellbook.Train(p, x.Ability, out msg, trainer);
+                    // A rank that was not reached was refused, and msg says why.
+                    if (Spellbook.Rank(p, x.Ability) < x.Rank) break;
+                    done++;
+                }
+                string total = $"Trained {Ranks(done)}.";
+                p.Message(MessageHud.MessageType.Center, done == open.Count ? total : done > 0 ? total + " " + msg : msg);
+                Rebuild();
+            }, true, ButtonKind.Primary);
         }
 
         private static void PassiveRow(Flow flow, Player p, ClassDef cls, int level) {
